The three database-creation requests (plain, default by name, and from CSV) each carry their own copy of the same error handling: the same catch of any exception, the same dialog title, the same detail text. Changing how a failed creation is reported means finding and altering all three alike, and one could easily drift. Failure reporting for these requests should be defined once. Callers keep the same three methods, the name is still passed through unchanged, and failures still end in the same dialog. Only the innermost-class stack frames listed in the detail text may differ.

CreateDatabase, CreateDefalutDatabase and CreateDatabaseWithCSV each do one useful thing: they hand the request to _serverConfigMain. Around that single call, each has a try and a catch (Exception ex) that calls DialogService.ShowErrorDialogOnWindow with the title "エラーが発生しました。" and ex.ToString(). The three blocks differ only in the forwarded call, so the policy for a failed creation is written out three times.

Speed is not what is wrong here. These methods run when someone asks for a database to be created, and the forwarding is surely tiny next to the creation itself. What costs effort is the repetition: a different title or a different detail text has to be applied three times, and nothing makes the copies agree. So I aim for one place that decides what happens on failure, with the three public methods reduced to saying which request they forward.

I add a private method, RunCreation, which takes an Action, invokes it inside the try, and holds the only catch. It stays in this class because it needs DialogService and because nothing outside has a reason to call it. Putting the handling into ServerConfigMain instead would mix dialogs into the object that does the work, and could affect other callers of it. Letting exceptions escape to the view model would change what callers get today, so I rule that out too.

The three methods pass lambdas rather than method groups, for two reasons. A lambda such as () => _serverConfigMain.CreateDatabase() converts to Action whether or not the target returns a value, just as the present call statement compiles either way; a method group would require a void return. A lambda also evaluates _serverConfigMain inside the try. With a method group, a null field would throw while the delegate is being built, before RunCreation starts, and the exception would reach the caller instead of the dialog. I leave a short comment on this, since shortening the lambda looks harmless.

Take CreateDefalutDatabase("sample") where the forwarded call throws new InvalidOperationException("x"). Under the present lines the catch in that method shows one dialog with the title "エラーが発生しました。" and a detail text beginning "System.InvalidOperationException: x", and the method returns normally. Under the new lines the lambda forwards "sample" unchanged, the exception passes through it into the catch in RunCreation, and the same title and the same opening text are shown once. When CreateDatabase succeeds, both versions make one forwarded call and show nothing.

One difference is real, though small. ex.ToString() includes the stack trace up to the frame that catches, so the last frames now name the lambda and RunCreation where they used to name the public method directly. The lambda's generated name normally still contains the method it was written in, so the request can be recognised. Anything that compares the full detail text would notice, but stack traces are a poor thing to depend on and I accept that.

The view model calls all three methods on its Model, passing x.ToString() for the name, and also uses Model.DialogService for an error dialog of its own. None of that has to change: names, parameters and void returns stay as they are. DialogService is still read only at the moment of failure, so whichever service the property holds then is the one used. If showing the dialog itself throws, that exception still leaves the method, because nothing surrounds the catch. Each request now allocates a delegate, which does not matter for an action of this kind.

A test should pin down, for each of the three methods, that a failing creation produces exactly one dialog with the existing title and a detail text that starts with the exception type and message, and that nothing is thrown to the caller. It should also check that the name reaches ServerConfigMain unchanged, and that success shows no dialog. IDialogService is an interface and easy to replace with a fake; whether ServerConfigMain can be made to fail without a real database still has to be checked.

@@ -31,28 +31,14 @@
 
     public void CreateDatabase()
     {
-        try
-        {
-            _serverConfigMain.CreateDatabase();
-        }
-        catch (Exception ex)
-        {
-            DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        RunCreation(() => _serverConfigMain.CreateDatabase());
     }
 
     public void CreateDefalutDatabase(string creatingDatabaseName)
     {
-        try
-        {
-            // The name is forwarded unchanged; the view model produces it by calling ToString on
-            // its command parameter.
-            _serverConfigMain.CreateDefalutDatabase(creatingDatabaseName);
-        }
-        catch (Exception ex)
-        {
-            DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        // The name is forwarded unchanged; the view model produces it by calling ToString on
+        // its command parameter.
+        RunCreation(() => _serverConfigMain.CreateDefalutDatabase(creatingDatabaseName));
     }
 
     /// <summary>
@@ -60,14 +46,7 @@
     /// </summary>
     public void CreateDatabaseWithCSV()
     {
-        try
-        {
-            _serverConfigMain.CreateDatabaseWithCSV();
-        }
-        catch (Exception ex)
-        {
-            DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        RunCreation(() => _serverConfigMain.CreateDatabaseWithCSV());
     }
 
 
@@ -77,6 +56,23 @@
     public void Closing()
     {
 
+    }
+
+    /// <summary>
+    /// データベース作成処理を実行し、例外が発生した場合はエラーダイアログを表示する
+    /// </summary>
+    private void RunCreation(Action creation)
+    {
+        // Callers pass a lambda rather than a method group, so that everything in the forwarded
+        // call, including the access to _serverConfigMain, is evaluated inside this try.
+        try
+        {
+            creation();
+        }
+        catch (Exception ex)
+        {
+            DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+        }
     }
 
     private bool disposedValue;
